The service tests leave the install report's retry only half covered. With no server they check that a start fails three times and that the next start tries again, but never that a later start which does reach the server sends the report once, saves FirstRun and stops. They also never check that the transaction id sent in the report is the one saved, or that a restart keeps the saved ids unchanged. The Randomizer test only draws from ranges starting at 0, so a lower bound that is ignored would still pass. Add cases for all three gaps.

The install-report success test starts an AdroutServer on port 0 and builds a proxy address from the bound port. It then runs a Game once and checks several things. There must be exactly one "urlStr=", no "//Android", and a "transactionId:T-" somewhere in the output. The Prefs text must match a pattern with a T- id of sixteen uppercase hex digits, the fixed contract id and FirstRun 1. A second Game on the same folder must not mention SendInstallEventToAdrout. These checks leave two holes. The pattern accepts any well-formed id, so nothing ties the id in the output to the id that was saved. And on the second start only the absence of a resend is checked, not that the saved Prefs survive with the same id.

I want to close both holes in that same test. After the Matches assertion I take the id out of game.Prefs with a Regex capture over the same shape. Then I assert that the output contains "transactionId:" followed by that id. The output already carries "transactionId:T-", and it probably prints the whole id right after that prefix, so this is the natural sharpening of the existing Contains. On the second start I add a Contains on game.Prefs for the exact saved triple with that captured id, so a restart that regenerates or drops the ids would fail. The second using then needs braces because it holds two statements. Its comment says the ids and FirstRun are kept as well as the report not being resent. Regex needs a System.Text.RegularExpressions import, which is the only new using.

Here is a concrete case. Say the first run saves T-0123456789ABCDEF. Today a second run that rewrites Prefs with T-FEDCBA9876543210 passes, because only the resend is checked. With the new lines it fails, because the second Prefs no longer contain the first id.

The failure test is the larger gap. WithoutTheServerThreeAttemptsFailAndTheNextStartTriesAgain shows that the retry counter resets and that FirstRun is not written. But the point of retrying is that a later start gets through. Nothing checks that this later start sends exactly one report instead of three, or that it then writes FirstRun and stops retrying. A bug that leaves some stale failure state could make every later start keep reporting or keep failing. The existing test would not notice.

So I add a new test. It starts a Game with no proxy and asserts the same three "CONNECT ERROR CONTINUE" lines, so the failure is proven rather than assumed. It then starts the server and opens a Game on the same folder with the proxy. That start must give one "urlStr=", zero connect errors, and Prefs matching the same TransactionId/ContractId/FirstRun pattern as the success test. A third start on the folder must not contain SendInstallEventToAdrout. The server is stopped in finally, as in the existing test, so a failing assertion does not leave a listener open on a port. For this folder the present tests only pin "3 errors, then 3 errors". The new one pins "3 errors, then 1 report and 0 errors, then nothing".

Two tests now start a server and build the proxy from its port, so I move those two lines into a private static helper. It returns the TcpListener and gives the proxy through an out parameter. The comment about port 0 and the bound port moves with the code into the helper. I don't inline a copy in the new test, because two copies of the endpoint cast could drift. I also don't make the helper return only the proxy, because both callers need the listener to call Stop in finally. The helper gets a summary comment like the class and the first test have.

The Randomizer test draws GenerateRandom(10, 0, 10), checks that the sorted result equals 0 to 9, and checks that a count of 0 gives an empty list and that 11 throws. Because min is 0 everywhere, an implementation that ignored the lower bound and drew from 0 to max would pass all three. So would one that drew from 0 to max − min. The test also only ever asks for the whole range, so it never checks distinctness when there is room to repeat. A partial draw is the case where a naive sampler can return duplicates.

I add a separate Randomizer test rather than growing the existing one, whose name and comment describe the 0-to-10 case. It draws GenerateRandom(5, 20, 30) twenty times. For each draw it asserts five values, five distinct values and every value in 20 to 29. Twenty rounds give a sampler that sometimes repeats or overshoots a fair chance to show it. It then asks for the whole offset range, GenerateRandom(10, 20, 30), and requires the sorted values to equal Enumerable.Range(20, 10). That shows the exclusive upper bound still holds when min is not zero. Finally it expects GenerateRandom(11, 20, 30) to throw ArgumentOutOfRangeException. The existing test shows that asking for more than the range throws. The size check is probably max − min rather than max, and this case pins that down.

Again a concrete case. Under a version that ignored min, GenerateRandom(10, 0, 10) still gives 0 to 9 and the present test passes. GenerateRandom(10, 20, 30) would give 0 to 9 too, and the new Range(20, 10) assertion fails at once. Under a version that checked count against max alone, GenerateRandom(11, 20, 30) would not throw and the new Throws fails.

None of this touches the purchase test. Its stand-in payment, captured console and restored working folder stay exactly as they are, and no existing assertion is loosened. The success test keeps every check it has and only gains the id link and the restart check. The failure test is left as written, and the recovery path gets its own test.

The header comment says the install-report tests give a Game a proxy on a local AdroutServer or none. That is still true, but it should also say that one test starts without a server and then with one, to check that a failed report goes through later and only once. I extend that sentence so the header stays an accurate map of the file. I leave the Randomizer mention as it is, since it already covers the new test.

@@ -4,7 +4,8 @@
  * Console.Out and the working folder to the Game.Learnt folder and restores both in finally. It
  * then opens a Game on the same folder to check that purchases persist. The install-report tests
  * give a Game a proxy on a local AdroutServer, or none, and read the saved Prefs text and the
- * output of Do for the report ids and retries.
+ * output of Do for the report ids and retries. One of them starts without the server and then
+ * with it, to check that a failed report goes through on a later start and only once.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using UnityEngine.Purchasing;
 using Xunit;
 
@@ -70,13 +72,11 @@
     [Fact]
     public void InstallReportGoesOnceWithTheAdvertisingIdAndItsIdsAreSaved()
     {
-        TcpListener server = AdroutServer.Start(0);
-        // Port 0 lets the system pick a free port, and the proxy is built from the port actually
-        // bound.
-        string proxy = "http://localhost:" + ((IPEndPoint)server.LocalEndpoint).Port;
+        TcpListener server = StartAdroutServer(out string proxy);
         try
         {
             string folder;
+            string transactionId;
             using (var game = new Game(proxy: proxy))
             {
                 folder = game.Folder;
@@ -87,10 +87,17 @@
                 // The saved Prefs must hold a T- id of sixteen uppercase hex digits together with
                 // FirstRun 1.
                 Assert.Matches("\"TransactionId\":\"T-[0-9A-F]{16}\",\"ContractId\":\"C-ADROUT_APP_ID\",\"FirstRun\":\"1\"", game.Prefs);
+                transactionId = Regex.Match(game.Prefs, "\"TransactionId\":\"(T-[0-9A-F]{16})\"").Groups[1].Value;
+                // The id sent with the report is the one that was saved.
+                Assert.Contains("transactionId:" + transactionId, first);
             }
-            // A second start on the same folder must not send the report again.
+            // A second start on the same folder must not send the report again, and it keeps the
+            // saved ids and FirstRun unchanged.
             using (var game = new Game(folder, proxy: proxy))
+            {
                 Assert.DoesNotContain("SendInstallEventToAdrout", game.Do("wait 0.5"));
+                Assert.Contains("\"TransactionId\":\"" + transactionId + "\",\"ContractId\":\"C-ADROUT_APP_ID\",\"FirstRun\":\"1\"", game.Prefs);
+            }
         }
         finally
         {
@@ -115,6 +122,37 @@
     }
 
     [Fact]
+    public void AfterFailedAttemptsAStartWithTheServerSendsTheReportOnceAndSavesFirstRun()
+    {
+        string folder;
+        using (var game = new Game())
+        {
+            folder = game.Folder;
+            Assert.Equal(3, Game.Count(game.Do("wait 0.5"), "CONNECT ERROR CONTINUE"));
+        }
+        TcpListener server = StartAdroutServer(out string proxy);
+        try
+        {
+            // The start after the failures reaches the server: one report, no connect error, and
+            // FirstRun is saved with the ids.
+            using (var game = new Game(folder, proxy: proxy))
+            {
+                string output = game.Do("wait 0.5");
+                Assert.Equal(1, Game.Count(output, "urlStr="));
+                Assert.Equal(0, Game.Count(output, "CONNECT ERROR CONTINUE"));
+                Assert.Matches("\"TransactionId\":\"T-[0-9A-F]{16}\",\"ContractId\":\"C-ADROUT_APP_ID\",\"FirstRun\":\"1\"", game.Prefs);
+            }
+            // Once the report has gone, a further start does not send it again.
+            using (var game = new Game(folder, proxy: proxy))
+                Assert.DoesNotContain("SendInstallEventToAdrout", game.Do("wait 0.5"));
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
+
+    [Fact]
     public void RandomizerGivesDistinctValuesInRangeAndRefusesMoreThanTheRange()
     {
         var randomizer = new Randomizer();
@@ -125,4 +163,33 @@
         Assert.Empty(randomizer.GenerateRandom(0, 0, 10));
         Assert.Throws<ArgumentOutOfRangeException>(() => randomizer.GenerateRandom(11, 0, 10));
     }
+
+    [Fact]
+    public void RandomizerHonoursARangeThatDoesNotStartAtZero()
+    {
+        var randomizer = new Randomizer();
+        // Drawing fewer values than the range holds leaves room for repeats, so several rounds
+        // check that each draw stays distinct and inside 20 to 29.
+        for (int round = 0; round < 20; round++)
+        {
+            List<int> values = randomizer.GenerateRandom(5, 20, 30);
+            Assert.Equal(5, values.Count);
+            Assert.Equal(5, values.Distinct().Count());
+            Assert.All(values, v => Assert.InRange(v, 20, 29));
+        }
+        // The whole offset range gives each value once with the upper bound exclusive, and the
+        // limit is the size of the range, not its upper bound.
+        Assert.Equal(Enumerable.Range(20, 10), randomizer.GenerateRandom(10, 20, 30).OrderBy(v => v));
+        Assert.Throws<ArgumentOutOfRangeException>(() => randomizer.GenerateRandom(11, 20, 30));
+    }
+
+    /// <summary>Starts a local AdroutServer on a free port and gives the proxy address for it.</summary>
+    private static TcpListener StartAdroutServer(out string proxy)
+    {
+        // Port 0 lets the system pick a free port, and the proxy is built from the port actually
+        // bound.
+        TcpListener server = AdroutServer.Start(0);
+        proxy = "http://localhost:" + ((IPEndPoint)server.LocalEndpoint).Port;
+        return server;
+    }
 }
